When one existence check against S3 fails with a real error, the whole lookup is already lost, yet every remaining revision or segment still gets its own metadata request, each holding a slot of the shared semaphore for an answer nobody uses. A failed lookup should send no further requests for items still waiting. It should still throw an AggregateException, which may now carry fewer inner errors. Successful lookups must give the same results.

Both lookups create one ExistsAsync task per item and then block in Task.WaitAll. WaitAll only throws once every task has finished, so a failure in the first request changes nothing for the others: each one still waits for the semaphore, sends its metadata request and releases. Since any error other than not-found means no set is returned, all that later work is wasted. It also occupies slots in a semaphore that is shared, so other work that uses it probably queues behind a lookup that can no longer succeed.

The tasks need some per-lookup state telling them that a sibling has failed. It cannot live in a field, because one instance may well serve several lookups, and a failure in one must not stop another. FsDataLayer builds an ExistsOnS3 and keeps it in mExistOnCloud, so reuse across calls is likely. I create a CancellationTokenSource in each lookup and hand it to ExistsAsync, which looks at it after getting the slot and before building the request. It serves purely as a thread-safe flag, with no timer or wait handle behind it, so leaving it undisposed costs nothing.

I considered passing its token to the semaphore wait and to the S3 call, which would also abort requests in flight. That would mix cancellation exceptions into the AggregateException, and a caller looking at the first inner exception might see a cancellation instead of the S3 error. Returning false for a skipped item keeps the aggregate limited to genuine errors. That false can never pass for "does not exist": the flag is set only just before an exception is rethrown, so that task is faulted and WaitAll throws before any result is read.

Take revisions 42 to 46, a semaphore with a single slot, and a bucket that refuses every request with access denied. Today five requests go out and the AggregateException holds five inner exceptions. With the flag, the first request to run fails, the flag is set before the finally block gives the slot back, and the other four return without sending anything, leaving one inner exception. For revisions 7 and 8 where only 8 is stored, 7 gives not-found, which does not set the flag, and the result is still the set holding 8.

The present catch handles only AmazonS3Exception, but a network or client error loses the lookup just as surely, so a general catch has to set the flag too and rethrow unchanged. The check belongs inside the try so that a skipped item still releases its slot. Requests already past the check when the failure arrives run to completion, so with several slots more than one inner exception remains possible. A test should pin down the single-slot case for both lookups, that not-found never stops the remaining checks, that the semaphore count is restored after a failure, and that a second lookup on the same instance starts fresh.

@@ -2,7 +2,7 @@
  * Checks which revisions or revision segments already exist in an S3 bucket. Both lookups build
  * the repository's blobs prefix, start one metadata request per item under the shared semaphore,
  * wait for all of them and keep the items whose request found an object; results are matched back
- * to inputs by array index.
+ * to inputs by array index. Once a request fails, the items still waiting for a slot send none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,18 @@
             string prefix = S3BlobKey.GetRepBlobsFolderPrefix(
                 mServerId, orgId, repId);
 
+            CancellationTokenSource lookupFailure = new CancellationTokenSource();
+
             Task<bool>[] tasks = new Task<bool>[revIds.Count];
             for (int i = 0; i < revIds.Count; ++i)
             {
                 tasks[i] = ExistsAsync(
                     revIds[i], 0, prefix, mBucketName,
-                    mThrottle, mClient);
+                    mThrottle, mClient, lookupFailure);
             }
             // If any request fails with an error other than not-found, WaitAll throws an
-            // AggregateException and no set is returned.
+            // AggregateException and no set is returned, so the false given by the items
+            // skipped after that failure is never read.
             Task.WaitAll(tasks);
 
             HashSet<long> result = new HashSet<long>();
@@ -74,6 +77,8 @@
             string prefix = S3BlobKey.GetRepBlobsFolderPrefix(
                 mServerId, orgId, repId);
 
+            CancellationTokenSource lookupFailure = new CancellationTokenSource();
+
             Task<bool>[] tasks = new Task<bool>[fileDatas.Count];
             for (int i = 0; i < fileDatas.Count; ++i)
             {
@@ -85,7 +90,8 @@
                     prefix,
                     mBucketName,
                     mThrottle,
-                    mClient);
+                    mClient,
+                    lookupFailure);
             }
             Task.WaitAll(tasks);
 
@@ -106,12 +112,18 @@
             string blobsPrefix,
             string bucket,
             SemaphoreSlim throttle,
-            AmazonS3Client s3Client)
+            AmazonS3Client s3Client,
+            CancellationTokenSource lookupFailure)
         {
             await throttle.WaitAsync();
 
             try
             {
+                // Another item of the same lookup already failed, so the lookup is going to
+                // throw and this answer would be discarded.
+                if (lookupFailure.IsCancellationRequested)
+                    return false;
+
                 // Only the object's metadata is requested, so existence is tested without
                 // downloading data; a missing object, key or bucket means false and any other S3
                 // error is rethrown.
@@ -126,6 +138,14 @@
             {
                 if (IsS3NotFoundError.Check(ex))
                     return false;
+
+                lookupFailure.Cancel();
+                throw;
+            }
+            catch
+            {
+                // Network and client errors make the lookup fail as well.
+                lookupFailure.Cancel();
                 throw;
             }
             finally
